The culling checks for the scroll view sit at the end of the infinite friend list test, so one early failure hides all the rest. They are also weaker than they look. Rows are only checked with the list at its very top or very end, never with rows hidden on both sides. The check that a view without a scroll bar leaves its rows alone would pass even if the rows were culled again. Give culling its own independent tests that cover these cases and a cleared component, and keep every check made today.

The test called InfiniteListHoldsRowsOnlyInViewAndCullingHidesRowsOutsideThePanelUntilScrolledTo does two unrelated jobs. It first checks that the infinite friend list builds only the rows in view. Then it loads a second scene for UIScrollViewObjCull, builds a view by hand and walks that component through five states in a row. The only thing the halves share is a method body, and a failure in the friend list means culling is never examined at all.

The same chaining hurts inside the culling half. The check after Clear starts from wherever the earlier scrolling left the rows, and the check without a scroll bar starts from wherever the check after Clear left them. If scrolling breaks, nothing is learnt about the other two behaviours. I want each of them to build its own view and to fail for its own reason.

The more interesting problem is what the present assertions can tell apart. The bar is only ever set to 1 and to 0. With it at 0 the expected string is 1111000000, and with it at 1 it is 0000001111. In both states every hidden row lies on one side of the clip region, so no assertion ever needs the component to hide rows above and below at the same time.

The geometry gives me a safe position for that missing case. The clip region is centred at -100 and is 300 high, so at the start it spans 50 down to -250. Row i is centred at -100 times i and is 100 high, so row 3 spans -250 to -350 and just touches the lower edge. That is why four rows show and not three. The whole column runs from 50 to -950, which leaves 700 units of travel.

Halfway along, the region has moved 350 units and spans -300 to -600. Row 3 is cut by its upper edge, rows 4 and 5 lie inside it, and row 6, spanning -550 to -650, is cut by its lower edge. The expected string is therefore 0001111000. Row 2 ends at -250 and row 7 starts at -650, so each is 50 units clear and a small rounding difference in the scroll position cannot change the answer. I avoid other fractions, because several of them land close to a row boundary.

To see what this buys, take a component that hides rows past one edge only, choosing the edge by which end is nearer. Today's assertions accept it, because at 0 and at 1 only one edge matters. With the bar at 0.5 it would leave something like 0001111111 or 1111111000, and the new expectation rejects both. I reach the middle once from the end and once from the top, so that a result depending on the direction of travel is also caught.

The last check today has a subtler weakness. It takes both scroll bars away while the view stands at the end and the rows already read 0000001111, then calls Init and expects 0000001111. Rows left alone give that string, but so do rows culled afresh at that position. The comment promises that the rows stay as they are, and the assertion cannot distinguish that from the opposite.

Two starting states separate the outcomes. If the bars are taken away before the first Init, all ten rows are still active, so leaving them alone gives 1111111111 while culling at the top would give 1111000000. If a row far outside the region is switched on by hand after the bars are gone, leaving the rows alone gives 1000001111 while culling would return to 0000001111. I keep the existing expectation in front of the second of these, so nothing checked today is lost.

Clear needs a similar look. The test clears the component, runs a frame, gives the list back and scrolls to the end. That shows the component can be started again, but not that it stopped. I add a move of the bar to the middle while it is cleared, and expect the rows to stay at 1111000000. The existing comment says the component is disabled by its LateUpdate after Clear, so this should hold. I am inferring that Clear itself does not switch any rows back on, and the first run has to confirm it.

For the setup I considered a small fixture class holding the view, the grid and the rows. The existing setup code already reads well as a straight sequence, though, and a static method that hands the grid and the dictionary back through out parameters keeps it almost word for word. It also matches the static helpers this class uses for the friend panel. The lambda that prints one digit per row becomes a method, because several tests now need it, and a second helper pairs moving the bar with the frame that follows.

Init stays in the tests and out of the shared setup. The first test has to read the rows straight after Init and before any frame, since culling at once is one of the things it pins down. The test with no bar has to change the view before Init. Hiding the call in the builder would make both of those awkward.

One detail in the Clear test deserves care. I take the scroll view from the component before calling Clear and pass that same reference to the second Init, as today's local variable does. Reading it from the component afterwards would quietly add the assumption that Clear leaves the field alone. I also keep the sequence of scrolling to the end and back to the top before clearing, so the component is cleared after real use.

Some text has to follow the split. The friend list half gets a shorter test name, so anyone selecting the old name in a runner has to use the new ones. The comment in Names that points at the culling test should point at the infinite list test, which is the one about missing names. The remark about the last step in the setup is no longer true there. The two descriptions at the top should mention culling, and the System import goes along with the Func that needed it.

What the tests pin down in the end is small and separate. Rows touching the region are shown at the top, in the middle and at the end. A cleared component ignores scrolling until it gets its list again. A view without a bar keeps its rows whether they were culled before or not. Only the test code changes, and the halfway case rests on scrolling being linear between its two ends, which is probably how the view maps its bar and is worth confirming on the first run.

@@ -4,9 +4,9 @@
  * and buttons are found by GameObject path, such as a row index and a button name, and clicks are
  * sent as OnClick messages. To reach a case, some tests edit the manager data directly (skill
  * levels, free points, the CPP count, the castle end time), then redraw the panel and read it
- * back.
+ * back. The component that culls scroll view rows is checked on its own, over a view and rows
+ * built by hand.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using MessageTalk;
@@ -14,7 +14,7 @@
 using Xunit;
 
 // The friend lists, the user-skill tree and the castle icon, run from a scene as the start loads
-// them, over the shipped user data and skill table.
+// them, over the shipped user data and skill table; and the culling of scroll view rows.
 public class FriendSkillCastleTests : GameTest
 {
 	/// <summary>
@@ -34,7 +34,7 @@
 	{
 		UIScrollViewInfinite list = panel.scriptFriendListMgr.gameObject.activeSelf ? panel.scriptFriendListMgr.scriptScrollView : panel.scriptFriendAddListMgr.scriptScrollView;
 		// Only rows the infinite scroll view has built are read, so names scrolled out of view are
-		// missing (see the culling test), and the order is that of GetObjList.
+		// missing (see the infinite list test), and the order is that of GetObjList.
 		return list.GetObjList().Select(item => item.goTarget.transform.Find("labelName").GetComponent<UILabel>().text).ToArray();
 	}
 
@@ -93,7 +93,7 @@
 	}
 
 	[Fact]
-	public void InfiniteListHoldsRowsOnlyInViewAndCullingHidesRowsOutsideThePanelUntilScrolledTo()
+	public void InfiniteListHoldsRowsOnlyInViewAndMovesThemWhenDragged()
 	{
 		// The clip region is narrowed before the first frame, so the infinite list builds rows for
 		// only two of the three friends.
@@ -106,23 +106,28 @@
 		panel.scriptFriendListMgr.scriptScrollView.GetComponent<UIScrollView>().SetDragAmount(0, 1, true);
 		UnityHost.Frame();
 		Assert.Equal("Rowan Tobin", string.Join(" ", Names(panel)));
-
-		// The culling component is checked on a view built by hand: ten 100-unit rows in a
-		// vertical grid, a 300-unit-high clip region and a top-pivoted bound widget under the
-		// view.
+	}
+
+	/// <summary>
+	/// Loads the culling component and builds its view by hand: ten 100-unit rows in a vertical
+	/// grid, a 300-unit-high clip region and a top-pivoted bound widget under the view. Init is
+	/// left to the test, so that it can change the view first or read the rows right after.
+	/// </summary>
+	static UIScrollViewObjCull CullView(out UIGrid grid, out Dictionary<long, GameObject> rows)
+	{
 		UIScrollViewObjCull cull = (UIScrollViewObjCull)UnityHost.LoadScene(typeof(UIScrollViewObjCull), 1);
 		UIScrollView view = cull.scrollView;
-		// The component's own bar becomes the view's vertical bar; the last step shows rows are
-		// left alone without one.
+		// The component's own bar becomes the view's vertical bar; the tests without a bar take it
+		// away again.
 		view.verticalScrollBar = cull.scrollBar;
 		view.panel.baseClipRegion = new Vector4(0, -100, 100, 300);
 		cull.widgetScrollViewRectBound.transform.parent = view.transform;
 		cull.widgetScrollViewRectBound.pivot = UIWidget.Pivot.Top;
-		UIGrid grid = new GameObject("grid").AddComponent<UIGrid>();
+		grid = new GameObject("grid").AddComponent<UIGrid>();
 		grid.transform.parent = view.transform;
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellWidth = grid.cellHeight = 100;
-		Dictionary<long, GameObject> rows = new Dictionary<long, GameObject>();
+		rows = new Dictionary<long, GameObject>();
 		for (int i = 0; i < 10; ++i)
 		{
 			rows[i] = new GameObject("row" + i);
@@ -130,38 +135,107 @@
 			rows[i].AddComponent<UIWidget>();
 		}
 		grid.Reposition();
-		// One digit per row, 1 when active, in the order the dictionary yields the rows.
-		Func<string> shown = () => string.Concat(rows.Values.Select(row => row.activeSelf ? "1" : "0"));
-
+		return cull;
+	}
+
+	/// <summary>
+	/// One digit per row, 1 when active, in the order the dictionary yields the rows.
+	/// </summary>
+	static string Shown(Dictionary<long, GameObject> rows)
+	{
+		return string.Concat(rows.Values.Select(row => row.activeSelf ? "1" : "0"));
+	}
+
+	/// <summary>
+	/// Moves the component's bar, where 0 is the top and 1 the end, runs a frame and returns the
+	/// rows as Shown does.
+	/// </summary>
+	static string ShownAt(UIScrollViewObjCull cull, float value, Dictionary<long, GameObject> rows)
+	{
+		cull.scrollBar.value = value;
+		UnityHost.Frame();
+		return Shown(rows);
+	}
+
+	[Fact]
+	public void CullingShowsOnlyTheRowsTouchingThePanelWhereverTheBarStands()
+	{
+		UIGrid grid;
+		Dictionary<long, GameObject> rows;
+		UIScrollViewObjCull cull = CullView(out grid, out rows);
 		// As its callers do, before the component's first LateUpdate.
-		cull.Init(view, grid, rows);
+		cull.Init(cull.scrollView, grid, rows);
 		// Init culls at once: the four rows touching the clip region stay active and the other six
 		// are switched off.
-		Assert.Equal("1111000000", shown());
-		UnityHost.Frame();
-		// Moving the bar to 1 and running a frame scrolls to the end, where only the last four
-		// rows stay active.
-		cull.scrollBar.value = 1f;
-		UnityHost.Frame();
-		Assert.Equal("0000001111", shown());
-		cull.scrollBar.value = 0f;
-		UnityHost.Frame();
-		Assert.Equal("1111000000", shown());
-
-		// Cleared and disabled by its LateUpdate, it culls again once given its list.
+		Assert.Equal("1111000000", Shown(rows));
+		UnityHost.Frame();
+		// At the end only the last four rows stay active.
+		Assert.Equal("0000001111", ShownAt(cull, 1f, rows));
+		// Halfway the clip region spans -300 to -600: it cuts rows 3 and 6, and rows are hidden on
+		// both sides of it.
+		Assert.Equal("0001111000", ShownAt(cull, 0.5f, rows));
+		Assert.Equal("1111000000", ShownAt(cull, 0f, rows));
+		// The middle shows the same rows when it is reached from the top.
+		Assert.Equal("0001111000", ShownAt(cull, 0.5f, rows));
+	}
+
+	[Fact]
+	public void ClearedCullingIgnoresTheBarUntilItIsGivenItsListAgain()
+	{
+		UIGrid grid;
+		Dictionary<long, GameObject> rows;
+		UIScrollViewObjCull cull = CullView(out grid, out rows);
+		UIScrollView view = cull.scrollView;
+		cull.Init(view, grid, rows);
+		UnityHost.Frame();
+		Assert.Equal("0000001111", ShownAt(cull, 1f, rows));
+		Assert.Equal("1111000000", ShownAt(cull, 0f, rows));
+
 		cull.Clear();
-		// A frame runs after Clear so its LateUpdate has taken effect before Init is called again.
-		UnityHost.Frame();
-		cull.Init(view, grid, rows);
-		cull.scrollBar.value = 1f;
-		UnityHost.Frame();
-		Assert.Equal("0000001111", shown());
-
-		// A scroll view with no scroll bar leaves its rows as they are.
+		// A frame runs after Clear so its LateUpdate has disabled the component.
+		UnityHost.Frame();
+		// Without its list it leaves the rows of the top active although the view has moved on.
+		Assert.Equal("1111000000", ShownAt(cull, 0.5f, rows));
+
+		cull.Init(view, grid, rows);
+		Assert.Equal("0000001111", ShownAt(cull, 1f, rows));
+	}
+
+	[Fact]
+	public void CullingAViewThatNeverHadAScrollBarLeavesEveryRowShown()
+	{
+		UIGrid grid;
+		Dictionary<long, GameObject> rows;
+		UIScrollViewObjCull cull = CullView(out grid, out rows);
+		UIScrollView view = cull.scrollView;
 		view.verticalScrollBar = view.horizontalScrollBar = null;
 		cull.Init(view, grid, rows);
 		UnityHost.Frame();
-		Assert.Equal("0000001111", shown());
+		// Culling here would have left only the first four.
+		Assert.Equal("1111111111", Shown(rows));
+	}
+
+	[Fact]
+	public void CullingAViewThatLostItsScrollBarLeavesItsRowsAsTheyAre()
+	{
+		UIGrid grid;
+		Dictionary<long, GameObject> rows;
+		UIScrollViewObjCull cull = CullView(out grid, out rows);
+		UIScrollView view = cull.scrollView;
+		cull.Init(view, grid, rows);
+		UnityHost.Frame();
+		Assert.Equal("0000001111", ShownAt(cull, 1f, rows));
+
+		view.verticalScrollBar = view.horizontalScrollBar = null;
+		cull.Init(view, grid, rows);
+		UnityHost.Frame();
+		Assert.Equal("0000001111", Shown(rows));
+
+		// Row 0 is far outside the clip region, so only a view left alone keeps it switched on.
+		rows[0].SetActive(true);
+		cull.Init(view, grid, rows);
+		UnityHost.Frame();
+		Assert.Equal("1000001111", Shown(rows));
 	}
 
 	[Fact]
